The start screen can only be worked by touch. From a keyboard, F1 is the only key it answers itself, so someone whose touch panel is failing, or who works at an attached keyboard, has no dependable way to open any of the four choices. With no wizard open, Up and Down should mark a choice, wrapping at the ends, and Enter should open the marked one, once per press. The mark must be visible, absent until an arrow key is used, and cleared whenever we return to the start screen. A key that wakes the screen should do nothing else. Touch and wizard typing stay as they are.

The start screen is a form with four GuideSelector buttons, each built with a position and an EventHandler as its action. The class comment mentions one key, F1, which routes help to whichever wizard is visible. Nothing in the form says which of the four choices is current, so there is nothing for a keyboard to act on. That missing notion of a current choice is the real gap, more than any missing key handler.

The form therefore needs a small piece of state: an index into the four choices, with a value meaning none. I use -1 for none and start there. OnPaint then draws exactly what it draws today until somebody presses an arrow key, so a person who only ever touches the panel sees no difference.

The choices themselves go into an array in top-to-bottom order, cmdPrepare, cmdSelect, cmdInstControl and cmdManual, next to a parallel array of their handlers. I could have asked each selector to fire its own action, but I don't know that GuideSelector offers a public way to do that, and these handlers belong to the form anyway. Calling the same handler that the button was given means that any check a handler makes before opening something applies equally to the keyboard.

The obvious alternative is to lean on Windows Forms focus and let Tab and the arrows walk the selectors. That depends on GuideSelector being focusable, showing that it has focus, and reacting to Enter, and all three would have to be checked in a class I would rather leave alone. A marker drawn by the form needs none of that, only Top, Left and Height, which every control has.

Where the keys are caught matters. It is tempting to extend the existing KeyDown handling, but a container form treats arrow keys as navigation and may consume them before KeyDown is raised. ProcessCmdKey runs earlier than that, for whichever child has focus, so overriding it is the dependable place. F1 is not one of the keys I take, so it falls through to the base method and carries on to where it is handled now.

The wizards live on this same form, and their pages take typed input. FinishPage, for one, builds a name setting on the shared key pad. So the override must step aside whenever runWizard or selectWizard is visible, and pass the key to the base method untouched. The same goes for Enter when nothing is marked: whatever Enter does on the bare screen today, it keeps doing. Because keyData is compared exactly, combinations such as Alt+Down are not taken either.

Stepping works like this. With nothing marked, Down goes to index 0 and Up goes to the last index, 3. After that the new index is the old one plus the step plus the length, modulo the length. From 3, Down gives (3 + 1 + 4) % 4, which is 0, so the mark wraps from the manual to prepare. From 0, Up gives (0 - 1 + 4) % 4, which is 3. Adding the length before taking the remainder matters because C# would otherwise give -1 for that last case, which happens to be the value that means none.

As a concrete run, take a freshly shown start screen and press Down, Down, Enter. Under the present code no choice is tracked, so the form itself has nothing to open. With the change the first Down marks index 0, the second marks index 1, and Enter calls cmdSelect_Action with null arguments. If Enter comes first instead, the index is still -1, the key goes to the base method, and none of the four actions is called by the new code.

Sleep needs thought too. A press on the bare form already goes to Sleep.EndSleepMode, and only a false result plays the miss sound, so true most probably means that the call has just ended sleep. I treat the keys the same way: if EndSleepMode returns true, the key is used up by waking the screen. Otherwise somebody pressing Enter at a dark panel could start a wizard they cannot see. I do not play the miss sound here, because an arrow key with a wizard closed is always a valid press.

A held Enter is the awkward case. Keyboards repeat, and some of the handlers probably show a message box when the instrument is busy. If Enter both dismisses that box and is held a moment too long, the repeats would reach this form and open the box again. Windows sets bit 30 of LParam when the key was already down, so I test that bit and run the action only for a fresh press. Repeats are still swallowed, so they don't wander into other handling. Repeats of Up and Down are left to work, since holding an arrow to move along is normal.

For the mark itself I draw a solid triangle pointing at the choice, in the existing Black brush that the touch prompt already uses. Its box is 16 pixels wide and 20 high, with a 12 pixel gap to the selector, and it is centred on the selector's height. For a selector whose Left is 89 the triangle runs from x = 61 to x = 77. Recolouring the selector text was another option, but the constructor already uses NormalTextColor and DownTextColor to tell the normal state from the pressed one, and a marked choice in the pressed colour would look like one being held down.

Only the marker's own area needs repainting when it moves. SelectChoice invalidates the old box, changes the index, and invalidates the new one, each enlarged by a pixel on every side so that no edge is left behind. Invalidating the whole form would also work, but it would redraw the banner art and both strings on each key press and could flicker on slow hardware.

StartHelp is how the program comes back to this screen, and UIManager calls it on the form it creates. A marker left over from an earlier visit would make a stray Enter open something straight away, so StartHelp clears it along with hiding the wizards, and its comment has to say so. If a wizard simply hides itself without going through StartHelp, the marker stays where it was, which I think is reasonable because the user never left the screen. Touching a different choice does not move the marker either.

A test should pin down the wrap in both directions, the first Up and first Down from the unmarked state, and that Enter with nothing marked calls no action. It should also check that all three keys pass through while either wizard is visible, that a repeated Enter runs its action once, and that StartHelp leaves nothing marked. The sleep case is worth trying on a real panel, since it rests on what EndSleepMode reports.

@@ -5,7 +5,8 @@
  * each input pad as a static field, so other screens reach them through this class.
  * Guide.Resources therefore has to be set by constructing a Guide before pages such as
  * MultiReadPage read it. Both wizards are child controls of this form, and F1 routes help to
- * whichever wizard is visible.
+ * whichever wizard is visible. With neither visible, the Up and Down keys mark one of the four
+ * choices and Enter opens the marked one.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,14 @@
         const int touchTextLeft = 130;
 
         /// <summary>
+        /// Size of the triangle that marks the choice picked with the arrow keys, and its
+        /// distance from the left edge of that choice.
+        /// </summary>
+        const int markerWidth = 16;
+        const int markerHeight = 20;
+        const int markerGap = 12;
+
+        /// <summary>
         /// Loaded once in the constructor and drawn at the top-left corner on every paint.
         /// </summary>
         Bitmap bannerArt;
@@ -94,6 +103,19 @@
         GuideSelector cmdSelect;
         GuideSelector cmdInstControl;
         GuideSelector cmdManual;
+
+        /// <summary>
+        /// The four choices from top to bottom, and at the same index the action of each one.
+        /// </summary>
+        GuideSelector[] choices;
+        EventHandler[] choiceActions;
+
+        /// <summary>
+        /// Index of the choice marked from the keyboard. Nothing is marked until an arrow key is
+        /// pressed.
+        /// </summary>
+        const int noChoice = -1;
+        int selectedChoice = noChoice;
 
         RunWizard runWizard;
         Modulus.SelectProtocol.SelectWizard selectWizard;
@@ -150,6 +172,16 @@
             cmdManual.NormalTextColor = Color.White;
             cmdManual.DownTextColor = Color.Black;
             this.Controls.Add(cmdManual);
+
+            // Top to bottom, the order in which the arrow keys step through the choices.
+            choices = new GuideSelector[] { cmdPrepare, cmdSelect, cmdInstControl, cmdManual };
+            choiceActions = new EventHandler[]
+            {
+                new EventHandler(cmdPrepare_Action),
+                new EventHandler(cmdSelect_Action),
+                new EventHandler(cmdInstCtrl_Action),
+                new EventHandler(cmdManual_Action)
+            };
 
             
             // Regions that use a comma as the decimal separator get the regional pad art; the
@@ -317,15 +349,26 @@
             // Touch Screen
             string touchStr = Resources.GetString("touch");
             e.Graphics.DrawString(touchStr, MediumFont, Black, touchTextLeft, touchTextTop);
-        }
-        /// <summary>
-        /// Returns to the start screen: both wizards are hidden, then the form is brought to the
-        /// front and shown.
+
+            // Keyboard marker, a triangle pointing at the marked choice
+            if (selectedChoice != noChoice)
+            {
+                Rectangle area = MarkerBounds(choices[selectedChoice]);
+                e.Graphics.FillPolygon(Black, new Point[] {
+                    new Point(area.Left, area.Top),
+                    new Point(area.Right, area.Top + area.Height / 2),
+                    new Point(area.Left, area.Bottom) });
+            }
+        }
+        /// <summary>
+        /// Returns to the start screen: both wizards are hidden and the keyboard marker is
+        /// cleared, then the form is brought to the front and shown.
         /// </summary>
         public void StartHelp()
         {
             runWizard.Visible = false;
             selectWizard.Visible = false;
+            SelectChoice(noChoice);
 
             this.BringToFront();
             this.Visible = true;
@@ -369,5 +412,72 @@
                 sound.Miss();
             }
         }
+
+        /// <summary>
+        /// Up and Down move the marker and Enter opens the marked choice. All other keys, Enter
+        /// with nothing marked, and every key while a wizard is visible are passed on. The arrow
+        /// keys are caught here because the form may use them up before KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isChoiceKey = keyData == Keys.Up || keyData == Keys.Down
+                || (keyData == Keys.Enter && selectedChoice != noChoice);
+            if (!isChoiceKey || runWizard.Visible || selectWizard.Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key that ends sleep mode does nothing else.
+            if (Sleep.EndSleepMode() == true)
+            {
+                return true;
+            }
+
+            if (keyData == Keys.Enter)
+            {
+                // Bit 30 is set when the key was already down, so a held Enter acts only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    choiceActions[selectedChoice](null, null);
+                }
+            }
+            else if (selectedChoice == noChoice)
+            {
+                SelectChoice(keyData == Keys.Down ? 0 : choices.Length - 1);
+            }
+            else
+            {
+                int step = keyData == Keys.Down ? 1 : -1;
+                SelectChoice((selectedChoice + step + choices.Length) % choices.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the marker, repainting only its old and new positions.
+        /// </summary>
+        private void SelectChoice(int index)
+        {
+            InvalidateMarker();
+            selectedChoice = index;
+            InvalidateMarker();
+        }
+
+        private void InvalidateMarker()
+        {
+            if (selectedChoice != noChoice)
+            {
+                Rectangle area = MarkerBounds(choices[selectedChoice]);
+                area.Inflate(1, 1);
+                this.Invalidate(area);
+            }
+        }
+
+        private Rectangle MarkerBounds(GuideSelector choice)
+        {
+            int middle = choice.Top + choice.Height / 2;
+            return new Rectangle(choice.Left - markerGap - markerWidth, middle - markerHeight / 2,
+                markerWidth, markerHeight);
+        }
     }
 }
